The operation list can only be built whole: it takes an array of operations or an array of task links and turns every operation into an item. A screen or report that wants only some of them, say one kind of operation, has no clean way to ask. With task links it is worst, because the operations sit inside each link. Let callers state which operations they want when they build the list, from either source. Order and ticket source must stay as they are for the operations kept, and callers that state no condition must get exactly today's list.

Both factories take one array and hand it to a Fetch that adds an item for everything it meets. For an Operation array that is one B2COperationInfo per element, created with null for the task link. For a TaskLink array it is one per operation in each link's OperationList, created with the link itself. Nowhere between the loop and base.Add can a caller say that an operation is not wanted, so a partial list has to be arranged either before the call or after it.

Arranging it before the call is tolerable for the flat array, since the caller can pass a shorter one. It does not work well for links. Dropping whole links from the array is easy, but dropping one operation out of a link means changing that link's OperationList or building a replacement link with everything the ticket source depends on. Both mean tampering with contract objects just to display less. Arranging it afterwards means creating items only to remove them, and then the decision has to rest on whatever B2COperationInfo exposes, not on the Operation the service delivered.

The flattening loop is the one spot that holds the operation and its link together, so the choice belongs there. I give each factory a second form that takes a Func over Operation returning bool, named include, and let Fetch ask it before each add. Func lives in System, which the file already imports, so no new using is needed. The condition sees only the operation, not the link. Selecting by link is already possible by passing fewer links, and having the same condition type for both sources lets one condition serve either.

I considered fixed options, such as a type or a date range, but that would tie this class to particular members of Operation and would need widening each time somebody wants another criterion. An optional parameter on the present factories would be shorter, yet it changes their compiled signature, so assemblies built against the one-argument form would need rebuilding. Separate overloads avoid that. The contact log and the outgoing order log both call Get with a single argument, and those calls keep resolving to the same one-argument methods.

The one-argument factories now forward with a null condition, and null means that everything is kept. That leaves one path through each Fetch instead of a filtered and an unfiltered copy that could drift apart. The call Get(source, null) is not ambiguous inside the class, because source is already typed as one array or the other. I state the meaning of null in the comment on the new overloads, since a caller may well hold a condition that is only sometimes set.

Take two links: the first holds operations a, b and c, the second holds d. Today Get gives four items, a, b, c, d, the first three created with the first link and d with the second. With no condition the new code gives the same four in the same order. With a condition that accepts only b and d, it gives two items: b, still created with the first link, and d with the second. For a flat array of a, b and c with a condition that accepts only c, the present lines can only give three items, while the new overload gives one, created with null for the link as before.

The edges follow from the loops. If the condition refuses everything, the result is an empty list, the same shape that an empty array gives. A link whose operations are all refused contributes nothing and does not disturb its neighbours. The source array and each OperationList still must not be null; a condition does not excuse that, because both are enumerated before it is asked. If the condition itself throws, the exception leaves Get and the half-filled list is never returned; the using block still closes the batch scope on the way out.

Three comments need attention along with the code. The header speaks of two Get factories, each calling the matching Fetch, which stops being true once there are four and two of them forward. The notes in the Fetch methods describe an empty result and a link with three operations adding three items, so they have to allow for a condition.

A test should pin down the linked case first: a condition that keeps operations from the middle of one link and from a later one, checking count, order and that each item carries its own link's ticket source. Beside it I want the flat array with a partial condition, a condition that refuses everything, and a null condition compared with the one-argument call for both sources. That last comparison guards the existing callers.

@@ -1,7 +1,7 @@
 /*
  * Builds a list of B2COperationInfo items from either a flat operation array or an array of task
- * links. Construction goes only through the two Get factories, each of which calls the matching
- * Fetch.
+ * links, optionally keeping only the operations that a caller's condition accepts. Construction
+ * goes only through the Get factories, each of which ends in the matching Fetch.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,15 +18,31 @@
 
         public static B2COperationInfoCollection Get(BRATEREX.B2C.Contracts.Common.Operation[] source)
         {
+            return Get(source, null);
+        }
+
+        // Keeps only the operations for which include returns true, in source order. A null include
+        // keeps every operation.
+        public static B2COperationInfoCollection Get(BRATEREX.B2C.Contracts.Common.Operation[] source,
+            Func<BRATEREX.B2C.Contracts.Common.Operation, bool> include)
+        {
             var result = new B2COperationInfoCollection();
-            result.Fetch(source);
+            result.Fetch(source, include);
             return result;
         }
 
         public static B2COperationInfoCollection Get(BRATEREX.B2C.Contracts.Common.TaskLink[] source)
         {
+            return Get(source, null);
+        }
+
+        // Asks include about each operation inside the links, not about the links themselves. A null
+        // include keeps every operation.
+        public static B2COperationInfoCollection Get(BRATEREX.B2C.Contracts.Common.TaskLink[] source,
+            Func<BRATEREX.B2C.Contracts.Common.Operation, bool> include)
+        {
             var result = new B2COperationInfoCollection();
-            result.Fetch(source);
+            result.Fetch(source, include);
             return result;
         }
 
@@ -42,31 +58,41 @@
 
         #region Data Access
 
-        private void Fetch(BRATEREX.B2C.Contracts.Common.Operation[] source)
+        private void Fetch(BRATEREX.B2C.Contracts.Common.Operation[] source,
+            Func<BRATEREX.B2C.Contracts.Common.Operation, bool> include)
         {
             // The adds happen inside a CollectionChangedBatch scope opened with false. The source
-            // array must not be null, and an empty array yields an empty list.
+            // array must not be null. An empty array yields an empty list, and so does an include
+            // that refuses every operation.
             using (CollectionChangedBatch(false))
             {
                 foreach (BRATEREX.B2C.Contracts.Common.Operation item in source)
                 {
                     // No task link is passed here, so every item gets an empty TicketSource.
-                    base.Add(B2COperationInfo.Get(item, null));
+                    if (include == null || include(item))
+                    {
+                        base.Add(B2COperationInfo.Get(item, null));
+                    }
                 }
             }
         }
 
-        private void Fetch(BRATEREX.B2C.Contracts.Common.TaskLink[] source)
+        private void Fetch(BRATEREX.B2C.Contracts.Common.TaskLink[] source,
+            Func<BRATEREX.B2C.Contracts.Common.Operation, bool> include)
         {
             using (CollectionChangedBatch(false))
             {
                 foreach (BRATEREX.B2C.Contracts.Common.TaskLink taskLink in source)
                 {
-                    // Links are flattened in order: a link with three operations adds three items,
-                    // each sharing that link's ticket source. OperationList must not be null.
+                    // Links are flattened in order: a link with three accepted operations adds three
+                    // items, each sharing that link's ticket source, and a link with none adds
+                    // nothing. OperationList must not be null.
                     foreach (BRATEREX.B2C.Contracts.Common.Operation item in taskLink.OperationList)
                     {
-                        base.Add(B2COperationInfo.Get(item, taskLink));
+                        if (include == null || include(item))
+                        {
+                            base.Add(B2COperationInfo.Get(item, taskLink));
+                        }
                     }
                 }
             }
